The client raises its two events with the old "check the field for null, then call the field" pattern. UpdateServerStatus is documented as possibly firing from a background thread, so a handler removed between the check and the call would crash the query. Events should be raised with the modern single-read idiom. Subscribers must see no other difference.

Today both events are raised the same way. The event field is tested against null, and then the field is read a second time to invoke it. This happens in the RunWorkerCompleted lambda set up in the constructor for QueryServerCompleted, and in SetStatus for UpdateServerStatus. The doc comment on UpdateServerStatus says it may come from a background thread, and SetStatus is indeed called from QueryServer, which runs inside DoWork. The main form subscribes AddToLog to that event from the UI thread. If that subscription is removed between the test and the call, the second read sees null and the call throws a NullReferenceException on the worker thread.

Here is a concrete case. AddToLog is the only handler, and the UI thread unsubscribes it just after SetStatus has passed the `!= null` test. The old code then invokes a null delegate, QueryServer aborts, and BackgroundWorker stores the exception. The completion lambda then reads e.Result, which rethrows it on the UI thread, so the caller never gets its QueryServerCompletedEventArgs. Under the new code the field is read exactly once. Either the captured delegate runs and logs the message, or nothing happens, and QueryServer carries on to the result it would have produced anyway.

The code itself suggests another fix: copy the field into a local of type UpdateStatusWithMessage or QueryServerFunc and test the local. That is correct, but it is the older, wordier form of the same thing. The null-conditional `?.Invoke` performs exactly that single read and is the idiomatic way to raise an event in current C#. I use it in both places, even though QueryServerCompleted is raised in the caller's context and is far less exposed to the race. That keeps one pattern for raising events in the class. The RunWorkerCompleted handler also shrinks to a single expression lambda, which matches the DoWork lambda just above it. I keep the comment about the RunWorkerAsync context because it is still true.

There are a few edge cases. With no subscribers, `?.Invoke` does not evaluate its arguments, so the cast of e.Result is skipped exactly as it was inside the old `if`. A failing DoWork therefore still surfaces only when someone is listening. With subscribers, the cast runs as before, and the same QueryServerCompletedEventArgs instance reaches the handler with `this` as sender. The main form relies on that when it casts sender back to SNTPClient. The delegate types, event names and message texts all stay the same, so every existing subscription line keeps compiling and behaving the same. The only requirement is a C# 6 compiler, which the project most likely already uses. That still has to be confirmed in the project settings.

A test should subscribe a handler to UpdateServerStatus and another to QueryServerCompleted, run a query against an unreachable host, and check that the status message arrives first. It should then check that the completion arrives with ErrorData.Error set and with the lookup-failure text, and it should pass again with no handlers attached at all.

@@ -55,13 +55,7 @@
         {
             this.worker.DoWork += (sender, e) => e.Result = this.QueryServer();
             // BackgroundWorker raises RunWorkerCompleted in the context of the RunWorkerAsync call.
-            this.worker.RunWorkerCompleted += (sender, e) =>
-            {
-                if (this.QueryServerCompleted != null)
-                {
-                    this.QueryServerCompleted(this, (SNTP.QueryServerCompletedEventArgs)e.Result);
-                }
-            };
+            this.worker.RunWorkerCompleted += (sender, e) => this.QueryServerCompleted?.Invoke(this, (SNTP.QueryServerCompletedEventArgs)e.Result);
         }
 
         #endregion Constructor - SNTPClient
@@ -184,10 +178,7 @@
 
         private void SetStatus(string message)
         {
-            if (this.UpdateServerStatus != null)
-            {
-                this.UpdateServerStatus(message);
-            }
+            this.UpdateServerStatus?.Invoke(message);
         }
 
         #endregion QueryServer
